When a parallel calibration goes wrong there is nothing to look at afterwards. If switching off a pump or resetting the dilution fails, on Stop or after a refused Start, the exception vanishes. The "not idle" error is the same whichever of the two boxes caused it. Apply silently leaves out a sensor whose target is unusable, and keeps no record of the values it used for the others. Please make these events traceable per box, with cause and values, so that service staff can reconstruct a calibration. What the user sees and what is sent to the boxes must stay as it is.

The page drives two boxes through one m_device, and several of its outcomes leave no evidence. In OnStopClicked each box has its own try block around PumpOn(false) and the dilution reset, and both catch blocks are empty. The rollback in OnStartClicked, which resets box 1 when box 2 is not idle, ends in the same kind of empty catch. If a pump keeps running after Stop, nothing says which box failed or why.

Start has a related gap. Both refusals call Error.showError with 22020, so the message number does not tell box 1 from box 2. The code knows the answer at that point, because each refusal sits in its own else branch, but it throws that knowledge away. I want the branch to state its box number before the error call, since that call probably blocks until the user confirms it.

Apply is the place where a record matters most, because it writes calibration factors. For a matching sensor it parses the target and calls PutCalFact only if fSoll is greater than 0. Anything else skips the sensor, and the existing comment admits that this happens without a message. A successful write is not recorded either, so nobody can later say which reading and target went into a factor.

Take sensor 3 in box 1 with target text "100" and a reading of 97.6. Today PutCalFact receives 100 and 97.6 and no record remains. With the new lines the same call is made, followed by a trace line for box 1 ending in "sensor 3 (" plus its cell type, then "), target '100', measured 97.6, factor written". If the target field is empty, Convert.ToSingle throws, the catch leaves fSoll at 0 and the write is skipped as it is now. The trace line then reads "target '', measured 97.6, skipped". I record the raw text rather than the parsed number, because a bare 0 would hide whether the field was empty, mistyped or really zero.

For the output I use System.Diagnostics.Trace from the standard library. The Error class used here shows messages to the user, and extra dialogs would change the workflow and hold up Stop between the two boxes. Trace lines stay invisible unless a listener collects them. They are only compiled in when the TRACE symbol is defined, which is probably the case for this project but still has to be checked. Without the symbol the page simply behaves as it does today.

Two small private methods keep the format uniform. TraceBox adds the time and the box number, and TraceCalFact builds the sensor line on top of it. The numbers are formatted with the invariant culture, so 97.6 looks the same on every machine, while the target appears exactly as typed. I write the full System.Diagnostics name instead of importing the namespace, which avoids any clash with a type of the same name in the libraries the page uses.

The control flow has to stay put. The catch blocks still catch everything and do not rethrow, so a failure on box 1 still lets box 2 be stopped, and a failed rollback still reaches the line that enables Start again. I add no device access: reading ProgramState a second time just to print it would mean more traffic and could return a different state from the one that was tested. The factor line comes after PutCalFact returns, so "factor written" is never claimed for a call that threw. Such an exception leaves Apply as it does now, and the last trace line shows how far it got.

A test with a fake device and a trace listener should pin down a few things. PumpOn failing for box 1 during Stop gives one line for box 1 and still switches off box 2. A busy box 2 gives a line for box 2, plus one for box 1 only if the reset fails. An Apply with an empty target gives a skipped line and no PutCalFact call. Two comments need mending as well, since they speak of a swallowed exception and a skip without a message.

@@ -533,6 +533,7 @@
 				m_device.PumpOn(true);
 			}
 			else    {
+				TraceBox(1, "start refused, box is not idle");
 				Error.showError(m_rm, 22020);
 				m_buttonStart.Enabled = true;
 				return;    
@@ -548,14 +549,16 @@
 			}
 			else    {
 				// Box 2 is busy, so box 1's pump and dilution, already set, are reset; any
-				// exception is swallowed so the button is still re-enabled.
+				// exception is only traced so the button is still re-enabled.
+				TraceBox(2, "start refused, box is not idle");
 				Error.showError(m_rm, 22020);
 				try    {
 					m_device.CanID = m_configObbera350Parallel.Messbox1.CanID;
 					m_device.PumpOn(false);
 					m_device.DilutionFactor = 1;
 				}
-				catch    {
+				catch (Exception ex)    {
+					TraceBox(1, "reset after refused start failed: " + ex.ToString());
 				}
 				m_buttonStart.Enabled = true;
 				return;    
@@ -570,6 +573,29 @@
 
 		}
 
+
+		/// <summary>
+		/// Writes one diagnostic line for box 1 or 2 to the trace listeners; the user sees
+		/// nothing of it.
+		/// </summary>
+		private void TraceBox(int iBox, string strText)    {
+
+			System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("s") + " CalibrationParallel box " + iBox.ToString() + ": " + strText);
+
+		}
+
+		/// <summary>
+		/// Traces the values Apply used for one sensor. The target is given as typed, so an
+		/// unusable entry can be recognised.
+		/// </summary>
+		private void TraceCalFact(int iBox, Sensor350 sensor, string strSoll, float fIst, bool bWritten)    {
+
+			TraceBox(iBox, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"sensor {0} ({1}), target '{2}', measured {3}, {4}",
+				sensor.Number, sensor.CellType, strSoll, fIst,
+				bWritten ? "factor written" : "skipped"));
+
+		}
 
 		private void OnStopClicked(object sender, EventArgs e)    {
 
@@ -580,7 +606,8 @@
 				m_device.PumpOn(false);
 				m_device.DilutionFactor = 1;
 			}
-			catch    {
+			catch (Exception ex)    {
+				TraceBox(1, "stop failed: " + ex.ToString());
 			}
 
 			try    {
@@ -588,7 +615,8 @@
 				m_device.PumpOn(false);
 				m_device.DilutionFactor = 1;
 			}
-			catch    {
+			catch (Exception ex)    {
+				TraceBox(2, "stop failed: " + ex.ToString());
 			}
 
 
@@ -635,9 +663,13 @@
 							catch    {
 							}
 							// A target that is empty, cannot be parsed, or is zero or less skips
-							// the sensor without a message.
+							// the sensor; this is traced but not shown to the user.
 							if (fSoll > 0)    {
 								m_device.PutCalFact(sensors[j].Number, m_cellTypes[i], fSoll, fFlueGasLin, 1);
+								TraceCalFact(1, sensors[j], m_textSoll[i].Text, fFlueGasLin, true);
+							}
+							else    {
+								TraceCalFact(1, sensors[j], m_textSoll[i].Text, fFlueGasLin, false);
 							}
 
 						}
@@ -658,6 +690,10 @@
 							}
 							if (fSoll > 0)    {
 								m_device.PutCalFact(sensors2[j].Number, m_cellTypes[i], fSoll, fFlueGasLin, 1);
+								TraceCalFact(2, sensors2[j], m_textSoll[i].Text, fFlueGasLin, true);
+							}
+							else    {
+								TraceCalFact(2, sensors2[j], m_textSoll[i].Text, fFlueGasLin, false);
 							}
 
 						}
